When a group text goes out, contacts who have no mobile number are silently left out. The operator sees only a success message and cannot tell that some chosen members received nothing. After a successful group send, the result message should also say how many contacts were left out for lack of a number and name them, giving only the first five names when there are more. A number that is empty or only spaces should count as missing. If none of the chosen contacts has a number, the operator should be told so and nothing should be sent.

The group send walks m_allGroupSendMemberContacts and adds each v_mobile to m_listStrMobile only when it is not null. The comment above that condition says it openly: the number list can end up shorter than the contact list. Nothing in that loop keeps track of who was dropped. The operator picks members by name, so a dropped member matters, and the loop is the only point where the difference between chosen and reachable is known.

The condition also draws the line in an awkward place. A null mobile is skipped, but an empty string passes the test and goes into the number list as if it were a number, and so does a string of spaces. To the operator these are all the same case: a member with no number on file. If I reported only the nulls, the message would still be wrong for members whose number was cleared to an empty string, so the rule for what counts as a number has to be settled first.

I put that rule in one small predicate, HasMobileNumber, which is true when v_mobile holds something other than white space. The loop uses it to decide whom to add, and the collection of left-out contacts uses its negation. With a single test behind both, every contact falls on exactly one side, and the reported count cannot drift from what was really handed over. The predicate does not judge whether a number is well formed. A number that is too short, or has a stray space at the end, is still added exactly as it is stored.

The left-out contacts have to survive until the result arrives. The result handler receives only two flags and the interface's response, and changing its parameters would mean changing what the sending code expects of a callback. A private field on the window, filled before the mask is shown, is the lighter route. I prefer it to recomputing from m_allGroupSendMemberContacts when the result comes in, because that list is public and could in principle be different by then. The field records what was true when the send began, which is what the message is about.

Filling the field before the mask also gives the right moment for the case where nobody can be reached. If the number of contacts without a mobile equals the number of contacts, there is nothing to send, so the handler shows an error and returns. At that point the mask has not been made visible and MainDock has not been disabled, so there is nothing to restore. Today the same situation turns on the mask and builds an empty number list if every mobile is null. What the sending code does with an empty list still has to be checked, but it can hardly be useful to the operator.

Take three contacts A, B and C, where A has an eleven-digit number, B has null and C has an empty string. Under the present condition the number list holds two entries, A's number and the empty string, and B vanishes without a word. Under the new one the list holds only A's number, the field holds B and C, and the success message gains a line saying that 2 contacts have no mobile number and were not sent to, followed by their two names.

A long selection could make the message box unreadable if every name were printed. I cap the names at five and put 等 after them when there are more, while the count always covers everyone. With seven contacts left out, the hint says 7 and shows the first five names in list order, then 等. With exactly five, all five are shown and 等 does not appear, because the comparison is strictly greater than the number of names taken.

The hint is appended just before the success box is shown, so it comes last, after whatever the message already holds. When nobody was left out the helper returns an empty string, and the text passed to ShowSuccess is the same as now. I add it only on the success side. When the send fails, nobody got the message, and singling out a few contacts there would suggest that the others did.

Nothing changes for code that opens this window. The data maintenance window adds a member straight into m_allGroupSendMemberContacts, and that list keeps its name, type and visibility. The object handed to the sending code still has its number list built the same way, only without the blank entries. Nulls were already skipped, so that list could never be relied on to line up position by position with the contacts.

A test should pin down the split and the wording: null, empty and spaces-only numbers are left out and counted, and an ordinary number is passed on unchanged. It should cover zero, five and six contacts left out, since those are where the hint appears and where 等 begins. It should also check that a selection with no numbers at all ends in the error with the mask still hidden, and that a second send replaces the earlier left-out contacts and does not add to them.

@@ -35,6 +35,16 @@
         public List<mem_data> m_allGroupSendMemberContacts = null;
 
         /// <summary>
+        /// 最近一次群发时，因没有手机号码而未发送的联系人
+        /// </summary>
+        private List<mem_data> m_listContactsWithoutMobile = new List<mem_data>();
+
+        /// <summary>
+        /// 提示信息中最多列出的联系人姓名个数
+        /// </summary>
+        private const int MaxNamesInSkippedHint = 5;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SmsGroupSendsWindow()
@@ -299,6 +309,18 @@
                 return;
             }
 
+
+            // The contacts that cannot be reached are remembered here, because the result callback
+            // has to name them once the send is over.
+            m_listContactsWithoutMobile = m_allGroupSendMemberContacts.Where(v => !HasMobileNumber(v)).ToList();
+
+            // With no number at all there is nothing to send, so the handler stops before the mask
+            // is shown.
+            if (m_listContactsWithoutMobile.Count == m_allGroupSendMemberContacts.Count)
+            {
+                MessageBoxHelper.ShowError("所选联系人都没有手机号码，无法发送短信", "系统提示");
+                return;
+            }
 
             // The mask stays visible and the dock disabled until the result callback turns them
             // back on, or until the send call fails at once. This blocks a second send while one
@@ -314,9 +336,9 @@
             sendSmsContactsObject.m_listStrMobile = new List<string>();
             foreach (mem_data iMemData in m_allGroupSendMemberContacts)
             {
-                // Members with a null mobile are skipped, so the number list can be shorter than
-                // the contact list; empty strings are still added.
-                if (iMemData.v_mobile != null)
+                // Members with a null or blank mobile are skipped, so the number list can be
+                // shorter than the contact list; the success message names those left out.
+                if (HasMobileNumber(iMemData))
                 {
                     sendSmsContactsObject.m_listStrMobile.Add(iMemData.v_mobile);
                 }
@@ -385,6 +407,10 @@
                             rStringSendResult = rStringSendResult + "\n 提示：您的余额仅有5元，余额已经不多了，请尽快充值";
                         }
                     }
+
+                    // Contacts left out for lack of a number are named last; the hint is empty when
+                    // everyone had one.
+                    rStringSendResult = rStringSendResult + GetSkippedContactsHint();
 
                     // The message box is shown after the mask is lifted, so the window is already
                     // usable while the result is displayed.
@@ -402,6 +428,37 @@
 
 
         /// <summary>
+        /// 判断联系人是否有手机号码 (空字符串和空格视为没有)
+        /// </summary>
+        private static bool HasMobileNumber(mem_data memData)
+        {
+            return !string.IsNullOrWhiteSpace(memData.v_mobile);
+        }
+
+        /// <summary>
+        /// 生成未发送联系人的提示信息，没有未发送的联系人时返回空字符串
+        /// </summary>
+        private string GetSkippedContactsHint()
+        {
+            int skippedCount = m_listContactsWithoutMobile.Count;
+            if (skippedCount == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only the first few names are listed so the message box stays readable; the count
+            // always covers everyone left out.
+            string[] skippedNames = m_listContactsWithoutMobile.Take(MaxNamesInSkippedHint).Select(v => v.v_name).ToArray();
+            string stringNames = string.Join("、", skippedNames);
+            if (skippedCount > skippedNames.Length)
+            {
+                stringNames = stringNames + " 等";
+            }
+
+            return string.Format("\n 提示：有{0}位联系人没有手机号码，未发送短信：{1}", skippedCount, stringNames);
+        }
+
+        /// <summary>
         /// 点击【发送测试短信】按钮运行的方法
         /// </summary>
         private void buttonXSendText_Click(object sender, RoutedEventArgs e)
